When one scene object's GameInitializer throws during level setup, none of the initializers after it in the scan get initialized. The level still starts half-configured, and the log holds only a bare stack trace with no exception type, message or object name. The prefab food button pass has no protection at all, so one bad InitConfig aborts GameStart before the ready-go prefab appears, and the level never begins. Each initializer and each food button config should succeed or fail on its own. A failure should be reported with the exception and the object it came from, and the rest of setup should still run.

GameStart readies the scene in two scans over Resources.FindObjectsOfTypeAll<GameObject>(). The first scan keeps objects that have a scene path and calls Init on their GameInitializer. The second keeps objects with no scene path, the prefab assets, and calls InitConfig on their FoodButtonHandler. Score setup, grid drawing and the music change sit between the two scans. After the second scan, the ready-go prefab is instantiated under playCanvas. That prefab is what eventually leads to ReadyGoEnd, which starts the countdown and sets boGaming.

The first scan puts the whole foreach inside a single try. If any Init throws, control leaves the loop at that object and lands in the catch. The catch calls Debug.LogError(e.StackTrace), and GameStart carries on with the score setup. Every initializer that comes after the failing one in FindObjectsOfTypeAll order is never called. That order is not something anyone controls, so which initializers get lost depends on where the failing object happens to fall. The file's own comment describes this behaviour, but it is a weakness, not a design. One broken component quietly takes down a random set of unrelated ones.

The logging makes it worse. StackTrace on its own drops the exception type and message, and it does not say which object failed. The console shows frames with no "NullReferenceException" or any message text, and no hint of which GameObject in the scene was involved.

The second scan has no try at all. If one prefab's FoodButtonHandler.InitConfig throws, the exception leaves GameStart, so Instantiate(readyGoPrefab, playCanvas.transform) never runs. GameStart runs only once, from the first Update guarded by firstUpdate, so nothing retries it. Without the ready-go, ReadyGoEnd is never reached: no countdown, boGaming stays false, and ChangeScore ignores everything. The level sits there dead.

Here is an example with three scene objects A, B and C, enumerated in that order, each with a GameInitializer, where B's Init throws a NullReferenceException. Under the present lines, A is initialized, B throws, and C never gets Init. The log shows only B's stack frames. With the change, A and C are both initialized, and one error line names B's object and carries the full exception text. Second example: two food button prefabs P and Q, where P's InitConfig throws. Today, if Q is enumerated after P, Q is never configured and the ready-go never spawns. With the change, Q is configured, the error names P, and the ready-go is instantiated as before.

The fix is to give each call its own try/catch inside the loop instead of one try around the whole loop. I am moving both scans into private helpers, InitSceneInitializers and InitPrefabFoodButtons, placed at the end of the class. GameStart then reads as the sequence of setup steps it describes, and the two loops share the same shape side by side. Each helper keeps its current filter exactly as it is. The scene pass skips obj.scene.path == null, the prefab pass skips everything else, and each calls GetComponent for its one component type. Only the failure handling changes.

For the log line I use Debug.LogError with a string, which the file already calls. The string names the call that failed and obj.name, and it appends the exception itself. Concatenating the exception uses its ToString, which includes the type, the message and the stack trace, so nothing the current log shows is lost. I considered Unity's exception-logging overload with a context object. I am staying with the string form already used here, because it is the only logging call in this class and it certainly works in every environment this code runs in.

I also thought about enumerating every GameInitializer on an object rather than only the first that GetComponent returns. That changes which initializers run at all, which is a separate behaviour change. It also relies on a call the file does not use yet, so I am leaving it out. The filters and the component lookup stay identical, so the same set of initializers and handlers is attempted as before. The only difference is that the ones after a failure are no longer skipped.

One small difference: today the outer try also covers the FindObjectsOfTypeAll call itself. In the helper, that call sits outside any try. I do not expect it to throw, and if it ever did, catching it and starting a level with no initializers at all would hide a much bigger problem. So I am not wrapping it.

The comments have to follow. The comment above the first scan currently says that an exception ends the loop and logs only the stack trace. That becomes false, so it has to say that each Init runs on its own, that a failure is logged with its object, and that the rest still runs. The header comment gains a sentence saying that a throwing initializer or food button config is logged and skipped, and that the others and the ready-go still run. The "reverse pass" comment stays accurate and moves with the call. I am adding one clause to it noting that a failing InitConfig no longer stops the ready-go.

Ordering constraints stay as they are. EventManager.Init still runs after chapterConfig is set, because EventManager reads the chapter's events through GetCurrentChapterConfig. The scene initializers still run after EventManager.Init and before the score setup. The food button pass still runs after the music change and immediately before the ready-go is instantiated. No public member changes. ReadyGoEnd, GamePause, GameEnd and the registration methods are untouched, so FoodHandler's AddCounting call and End's GameForceEnd call behave exactly as they do now.

There are edge cases inside the loops. An object with no initializer or no handler is skipped with continue, as the null check does today. An initializer whose Init partially completes before throwing is left in whatever state it reached. That is no worse than today, where it was left the same way and its successors were not even attempted. An initializer that depends on another one that failed may fail in turn. Each such failure now gets its own log line, which actually makes the root cause easier to find, since the first error in the console is the original one.

Exceptions thrown outside the two scans, from SetScoreStars, DrawGrids or ChangeScene, still propagate as before. Those are single calls with nothing after them to protect in the same way, and catching them is not part of this problem.

A test should build a scene with three initializer objects where the middle one throws, and assert that the other two had Init called, in whatever order the scan yields. It should also assert that exactly one error was logged and that its text contains the failing object's name and the exception message. A second test should use two prefab food buttons, one throwing from InitConfig. It should assert that the other handler was configured and that an instance of the ready-go prefab exists under playCanvas once GameStart returns. A third test with no failures should confirm that nothing is logged and that setup behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a level from setup to result. On the first Update, GameStart loads the chapter config,
  * readies events and every GameInitializer in loaded scenes, sets the score goals, draws the grid,
- * changes the music and spawns the ready-go prefab. ReadyGoEnd then starts the countdown and
+ * changes the music and spawns the ready-go prefab. An initializer or food button config that
+ * throws is logged with its object and skipped, so the others and the ready-go still run.
+ * ReadyGoEnd then starts the countdown and
  * enables scoring. GamePause passes a pause to registered countings and pausers, and GameEnd
  * either returns to the Start scene or shows the success or failure panel.
  */
@@ -58,29 +60,10 @@
         Singleton<EventManager>.Instance.Init();
 
         //all GameInitializer init
-        try
-        {
-            // FindObjectsOfTypeAll also returns inactive objects and assets, and objects with no
-            // scene path, such as prefabs, are skipped here. An exception from any Init ends the
-            // loop and logs only its stack trace, and setup then continues.
-            GameObject[] objs = Resources.FindObjectsOfTypeAll<GameObject>();
-            foreach (GameObject obj in objs)
-            {
-                if (obj.scene.path == null)
-                {
-                    continue;
-                }
-                GameInitializer gameInit = obj.GetComponent<GameInitializer>();
-                if (gameInit != null)
-                {
-                    gameInit.Init();
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.StackTrace);
-        }
+        // FindObjectsOfTypeAll also returns inactive objects and assets, and objects with no
+        // scene path, such as prefabs, are skipped. Each Init runs on its own, so an exception
+        // from one is logged with its object and the remaining initializers and setup still run.
+        InitSceneInitializers();
         
 
         //init score
@@ -93,19 +76,9 @@
         Singleton<AudioManager>.Instance.ChangeScene(chapterConfig.chapter);
 
         // The reverse pass: only objects outside any scene, such as prefab assets, get
-        // FoodButtonHandler.InitConfig.
-        GameObject[] objs2 = Resources.FindObjectsOfTypeAll<GameObject>();
-        foreach (GameObject obj in objs2)
-        {
-            if (obj.scene.path == null)
-            {
-                FoodButtonHandler handler = obj.GetComponent<FoodButtonHandler>();
-                if(handler != null)
-                {
-                    handler.InitConfig();
-                }
-            }
-        }
+        // FoodButtonHandler.InitConfig. A handler whose InitConfig throws is logged and skipped,
+        // so the other handlers are still configured and the ready-go prefab is still spawned.
+        InitPrefabFoodButtons();
 
         Instantiate(readyGoPrefab, playCanvas.transform);
     }
@@ -237,4 +210,54 @@
     {
         allPausers.Remove(pauser);
     }
+
+    private void InitSceneInitializers()
+    {
+        GameObject[] objs = Resources.FindObjectsOfTypeAll<GameObject>();
+        foreach (GameObject obj in objs)
+        {
+            if (obj.scene.path == null)
+            {
+                continue;
+            }
+            GameInitializer gameInit = obj.GetComponent<GameInitializer>();
+            if (gameInit == null)
+            {
+                continue;
+            }
+            try
+            {
+                gameInit.Init();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("GameInitializer.Init failed on " + obj.name + ": " + e);
+            }
+        }
+    }
+
+    private void InitPrefabFoodButtons()
+    {
+        GameObject[] objs = Resources.FindObjectsOfTypeAll<GameObject>();
+        foreach (GameObject obj in objs)
+        {
+            if (obj.scene.path != null)
+            {
+                continue;
+            }
+            FoodButtonHandler handler = obj.GetComponent<FoodButtonHandler>();
+            if (handler == null)
+            {
+                continue;
+            }
+            try
+            {
+                handler.InitConfig();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("FoodButtonHandler.InitConfig failed on " + obj.name + ": " + e);
+            }
+        }
+    }
 }
